Enemies using the RANDOM AI pattern do not pick their actions evenly. A turn starts at a random slot and takes the first usable one after it. An empty slot, or one whose condition currently fails, therefore hands its share to the next usable slot. With only the first two of four slots filled, the first is picked three times out of four. Table authors expect RANDOM to mean an equal chance for every action that is usable this turn. The rotating patterns must behave exactly as they do now.

UpdateAI runs once per TURN_START and writes the chosen action into aiWork.mAction. It has two branches that each walk the four action slots. In both branches the inner code is the same four-case switch, one case per slot, and each case calls IsDecideCondition with that slot's action and condition. The first slot that passes wins. If none passes, the method falls through to ATTACK.

The RANDOM branch draws `head` with UnityEngine.Random.Range(0, N_ACTION_NUM) and checks slots head, head+1, … modulo four. That gives every starting position equal weight, but it does not give every usable slot equal weight. A usable slot is picked by its own starting position and also by the starting position of every unusable slot just before it, wrapping around. An unusable slot is one whose action is NONE or whose condition fails.

Take a row whose slots 0 and 1 are filled with condition NONE and whose slots 2 and 3 are empty. Head 0 gives slot 0, head 1 gives slot 1, head 2 skips 2 and 3 and wraps to slot 0, and head 3 skips 3 and wraps to slot 0. Slot 0 is chosen three times in four and slot 1 once. Rows with trailing empty slots clearly exist: the AI table has entries such as `new EnemyAIData( 1, 0,-1,-1,-1, 0,0,0,0 )`. The bias also moves with the fight. When a skill slot's NON_STATUS_CHANGE condition starts failing because the player already has the status, that slot's share goes to whatever slot follows it, not evenly to the rest.

The fix for RANDOM is to test all four slots first, keep the indexes of the ones that qualify, and draw uniformly among them. With the example row, the candidates are slots 0 and 1, and Random.Range(0, 2) picks each half the time. A row with one qualifying slot always returns that slot, which matches the old result. A row where the skill slot fails and only one other slot qualifies also gives the same answer as before. When nothing qualifies, the branch leaves the candidate list empty, skips the draw and reaches the existing ATTACK fallback.

I considered a smaller fix: redraw the head until it lands on a qualifying slot. That needs a retry bound and still costs a condition check per attempt. Building the candidate list is simpler, bounded at four checks and easy to reason about. I also considered weighting by action, so that two slots holding the same action count once. The table author chose to put that action in two slots, though, and treating each slot as one share is the plainest reading of the row.

The rotating branch must not change. Its `(aiWork.mCount ++) % N_ACTION_NUM` advances mCount once for every slot it looks at, including the winning one. The next turn therefore starts after the winner, and over several turns the enemy cycles through its slots. I keep that loop and the post-increment exactly as they are and only swap the switch for a slot lookup. If mCount is 5 and slot 1 qualifies, slot 1 is taken and mCount ends at 6, the same as before.

Both branches currently repeat the same 4-case switch, and the new RANDOM loop would need a third copy. The natural home for "give me the action and condition of slot n" is the row type itself. EnemyAIData is a plain struct in this file with fields mAction1…mAction4 and mCondition1…mCondition4. I give it GetAction(int slot) and GetCondition(int slot), which switch on 0 to 3, plus a public const ACTION_NUM of 4. An index outside 0 to 3 returns E_ENEMY_AI_ACTION.NONE and E_ENEMY_AI_CONDITION.NONE. IsDecideCondition already rejects a NONE action, so a bad index can never be chosen. Both enum members are already used in this file. Adding a const and two methods leaves the struct's field layout and its int-taking constructor untouched, so the existing table rows keep compiling and keep their meaning.

Inside Enemy, a small private IsDecideSlot(slot, ref aiWork) reads both values from mAIData and hands them to IsDecideCondition. Both loops then read the same way. IsDecideCondition keeps its signature and behaviour, so the SKILL1/SKILL2 lookup of the status-change data stays as it is. The local N_ACTION_NUM becomes EnemyAIData.ACTION_NUM, which is legal because a const can be initialised from another const.

One behavioural detail changes in the RANDOM branch. It used to stop evaluating conditions at the first qualifying slot and now always evaluates all four. IsFulfillCondition has no side effects beyond reading HP and asking the player's battle interface about a status. The extra calls only read state, but skill slots now always query EventManage.Instance.GetPlayerInterface(). The LOSE callback already calls EventManage.Instance without a null check, so the instance is probably always present during battle. The other change is in how the random number generator is used. The branch now draws only when there is at least one candidate, and it draws over the candidate count rather than over four. Nothing outside this method should depend on the exact sequence of draws.

The public surface stays the same. UpdateAI keeps its signature for the EnemyAI interface, and TURN_START still calls it before incrementing mTurnNum. IsEscape, IsKillerTechnique, IsMotionKillerTechnique and GetStatusChange still read aiWork.mAction the same way. Existing tests drive enemies through ATTACK, DAMAGE and the table lookups. None of those paths goes through the selection loop differently for a rotating row.

The comment at the top of UpdateAI describes the RANDOM wrap-around with "head 2 checks slots 2,3,0,1", so it has to be rewritten to describe selection among qualifying slots. The comment above the RANDOM branch about picking a starting slot goes away with the code it described. The summary on EnemyAIData should mention that RANDOM gives each qualifying slot an equal share, since that now follows from the row's contents.

A test should build an enemy whose row uses RANDOM with two filled slots and two empty ones. It should call UpdateAI many times and check that both actions appear at roughly equal rates, rather than three to one. It should check that a row with all slots empty yields ATTACK. For a rotating row, it should check that mCount advances by exactly the number of slots inspected, for example from 5 to 6 when slot 1 qualifies. Direct tests of GetAction and GetCondition for indexes 0 to 3 and for an out-of-range index would pin the slot mapping.

@@ -1176,55 +1176,34 @@
 	// AI更新
 	public	void	UpdateAI(ref EnemyAIWork	aiWork)
 	{
-		// Checks at most four action slots in turn and takes the first whose action is set and
-		// whose condition holds. RANDOM starts at a random slot and wraps, e.g. head 2 checks
-		// slots 2,3,0,1. Any other pattern resumes from aiWork.mCount, so successive turns rotate
-		// through the slots. If no slot qualifies, the action falls back to ATTACK.
-		const int N_ACTION_NUM = 4;
-
-		// RANDOM picks a random starting slot and wraps around the four slots.
+		// Only takes a slot whose action is set and whose condition holds. RANDOM collects every
+		// such slot and picks one of them with equal probability, so an empty or failing slot
+		// does not hand its share to the slot after it. Any other pattern resumes from
+		// aiWork.mCount and takes the first qualifying slot, so successive turns rotate through
+		// the slots. If no slot qualifies, the action falls back to ATTACK.
+		const int N_ACTION_NUM = EnemyAIData.ACTION_NUM;
+
 		if(mAIData.mPattern == E_ENEMY_AI_PATTERN.RANDOM)
 		{
-			// 行動パターンを決定(ランダムな位置から順に確認する)
-			int	head = UnityEngine.Random.Range (0, N_ACTION_NUM);
-			for(int i=0; i<N_ACTION_NUM; i++)
-			{
-				int pos = (head + i) % N_ACTION_NUM;
-
-				switch(pos)
-				{
-				case 0:
-					if(IsDecideCondition(mAIData.mAction1, mAIData.mCondition1, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction1;
-						return;
-					}
-					break;
-
-				case 1:
-					if(IsDecideCondition(mAIData.mAction2, mAIData.mCondition2, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction2;
-						return;
-					}
-					break;
-
-				case 2:
-					if(IsDecideCondition(mAIData.mAction3, mAIData.mCondition3, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction3;
-						return;
-					}
-					break;
-
-				case 3:
-					if(IsDecideCondition(mAIData.mAction4, mAIData.mCondition4, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction4;
-						return;
-					}
-					break;
+			// 行動パターンを決定(条件を満たす枠から等確率で選ぶ)
+			int[]	candidates = new int[N_ACTION_NUM];
+			int		candidateNum = 0;
+			for(int slot=0; slot<N_ACTION_NUM; slot++)
+			{
+				if(IsDecideSlot(slot, ref aiWork))
+				{
+					candidates[candidateNum] = slot;
+					candidateNum ++;
 				}
+			}
+
+			// With slots 0 and 1 qualifying and 2 and 3 empty, each of the two is picked half the
+			// time. With no candidate, nothing is drawn and the ATTACK fallback below applies.
+			if(candidateNum > 0)
+			{
+				int	choice = candidates[UnityEngine.Random.Range (0, candidateNum)];
+				aiWork.mAction = mAIData.GetAction (choice);
+				return;
 			}
 		}
 		else
@@ -1236,45 +1215,23 @@
 				// checked first, and if it qualifies, the next turn starts from slot 2.
 				int pos = (aiWork.mCount ++) % N_ACTION_NUM;
 
-				switch(pos)
-				{
-				case 0:
-					if(IsDecideCondition(mAIData.mAction1, mAIData.mCondition1, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction1;
-						return;
-					}
-					break;
-
-				case 1:
-					if(IsDecideCondition(mAIData.mAction2, mAIData.mCondition2, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction2;
-						return;
-					}
-					break;
-
-				case 2:
-					if(IsDecideCondition(mAIData.mAction3, mAIData.mCondition3, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction3;
-						return;
-					}
-					break;
-
-				case 3:
-					if(IsDecideCondition(mAIData.mAction4, mAIData.mCondition4, ref aiWork))
-					{
-						aiWork.mAction = mAIData.mAction4;
-						return;
-					}
-					break;
+				if(IsDecideSlot(pos, ref aiWork))
+				{
+					aiWork.mAction = mAIData.GetAction (pos);
+					return;
 				}
 			}
 		}
 
 		// 最後は攻撃(必ず条件を満たす)
 		aiWork.mAction = E_ENEMY_AI_ACTION.ATTACK;
+	}
+
+	// 行動枠の決定チェック
+	private bool IsDecideSlot(int slot, ref EnemyAIWork aiWork)
+	{
+		// Reads the action and condition stored in one slot of the AI row and tests them.
+		return IsDecideCondition(mAIData.GetAction (slot), mAIData.GetCondition (slot), ref aiWork);
 	}
 
 	// AI決定チェック
@@ -1390,10 +1347,16 @@
 
 /// <summary>
 /// One row of AI table data: a pattern plus four action slots, each paired with the condition that
-/// must hold for UpdateAI to pick it.
+/// must hold for UpdateAI to pick it. Under RANDOM every qualifying slot has an equal share.
 /// </summary>
 public struct EnemyAIData
 {
+	/// <summary>
+	/// Number of action slots in one row. GetAction and GetCondition take slot indexes 0 to
+	/// ACTION_NUM-1.
+	/// </summary>
+	public const int ACTION_NUM = 4;
+
 	public E_ENEMY_AI_PATTERN	mPattern;
 
 	public E_ENEMY_AI_ACTION	mAction1;
@@ -1425,4 +1388,40 @@
 		mCondition3	= (E_ENEMY_AI_CONDITION)cnd3;
 		mCondition4	= (E_ENEMY_AI_CONDITION)cnd4;
 	}
+
+	// 行動枠の行動を取得
+	public E_ENEMY_AI_ACTION GetAction(int slot)
+	{
+		// Slot 0 is mAction1 and slot 3 is mAction4. Any other index reads as an empty slot.
+		switch(slot)
+		{
+		case 0:
+			return mAction1;
+		case 1:
+			return mAction2;
+		case 2:
+			return mAction3;
+		case 3:
+			return mAction4;
+		}
+		return E_ENEMY_AI_ACTION.NONE;
+	}
+
+	// 行動枠の条件を取得
+	public E_ENEMY_AI_CONDITION GetCondition(int slot)
+	{
+		// Slot 0 is mCondition1 and slot 3 is mCondition4. Any other index has no condition.
+		switch(slot)
+		{
+		case 0:
+			return mCondition1;
+		case 1:
+			return mCondition2;
+		case 2:
+			return mCondition3;
+		case 3:
+			return mCondition4;
+		}
+		return E_ENEMY_AI_CONDITION.NONE;
+	}
 }
